The pager reports nothing when something goes wrong, and the failures it can produce are hard to trace. A missing Canvas, sprite, container or page only surfaces later as a bare null or index exception. A page index out of range, or a selection made while the pager has no width, is handled without a word. A zero width turns every position into nonsense. Nothing explains why a release chose the page it did. I want clear warnings and errors for bad setup and bad calls, plus an opt-in trace of selections and release decisions. Paging behaviour must not change.

The pager keeps its whole state in one float, `offset`. `Start` builds the dots and the indicator from `pages`, `dot` and `indicatorContainer`. It gets the camera from `GetComponentInParent<Canvas>().worldCamera`, and it trusts every one of these to be present. If the Canvas is missing, the first line of `Start` throws a null reference with no hint of the cause. A null `pages` array fails the same way one line later. A missing `dot` sprite fails inside `CreateDot`, and a missing `indicatorContainer` fails at `SetAsLastSibling`. An empty `pages` array fails later still. In `PlaceElements` the index clamp works against `dots.Length - 1`, which is -1, so the exception shows up as an out-of-range index on `dots`. None of these point at the Inspector field that is really at fault.

My plan is to check these references at the top of `Start` and log an error that names each missing piece, with the component as the log context so a click selects the object. I deliberately do not return early. The exceptions that follow today still happen, in the same places. The only difference is that a readable line comes before them. Bailing out would leave a pager in a half-built state and change what callers see. The missing Canvas still throws, now at `canvas.worldCamera` instead of on the chained call. I also walk the array for null entries, because `PlaceElements` dereferences every `pages[i]` on each call.

`SelectPage` has two quiet gaps. First, it never checks `index`. A call with 3 for a three-page pager sets `offset` to 3 × width. `PlaceElements` clamps its own `virtualPage` to 2, so the view stops on the last page, but `onPageChanged` still receives 3. That mismatch is worth a warning that states the page count and the index listeners get. Second, the offset is computed as `index * rectTransform.rect.width`. If the call comes while the rect still has zero width, which is plausible for a call made during setup, every index collapses to an offset of 0. The pager then rests on the first page once it has a width. The firmware-update flow calls `usbPages.SelectPage(0, false)`, and for index 0 that collapse is harmless. So I warn only when the width is not positive and the index is not 0, so the common reset call raises no `SelectPage` warning.

The zero-width case also affects `PlaceElements` directly. `offset / width` with a width of 0 is NaN when `offset` is 0. The clamping comparisons are all false for NaN, so every page position and the indicator size come out NaN. With a nonzero offset the value is infinite and gets clamped to an end. Either way, what is drawn is not a real page position. `PlaceElements` runs on every drag step and every tween step, so a warning on each call would flood the console. I keep a private flag that is set on the first warning and cleared as soon as the width is positive again. Each stretch of zero width is then reported once, and a later one is reported again. I do not skip the layout in that case, because that would change what ends up on screen.

The release decision in `OnEndDrag` is the least transparent part. It rounds `offset` to the nearest page and measures a velocity from the last pointer delta. It may add or subtract one page width when the swipe exceeds `SwipeThreshold`, and then it clamps to the first and last page. Only the final index reaches listeners. When someone asks why a flick did or did not turn the page, they need the intermediate values. I keep `rounded` as the nearest page before the swipe adjustment and `swiped` as the value after it. After the clamp, one log line shows offset, velocity, elapsed time, threshold and all three page indices.

The velocity has a specific weak spot. It divides by `Time.time - dragTime`, and `dragTime` is set at the end of each `OnDrag`. If the release is handled in the same frame as the last `OnDrag`, the divisor is 0. Any horizontal movement then gives an infinite velocity, which always beats the threshold, so even a tiny nudge counts as a swipe. No movement at all gives NaN, and every comparison with NaN is false, so no swipe is applied. I pull the elapsed time into a local named `elapsed` so it can be logged, and I add a traced note when it is zero or less. I also extend the existing comment so it no longer suggests the division is always well defined. I leave the formula itself alone. Changing how swipes are detected is a behaviour change and does not belong in a diagnostics pass.

Routine traces go through a small `Log` helper that does nothing unless a public `logDiagnostics` field is set. It uses `string.Format`, like the rest of the file, which has no interpolation. Every message carries a "[Pages]" prefix and the GameObject name, since a scene may hold more than one pager. Setup problems, out-of-range indices and zero width are not gated, because they signal real faults. The opt-in field is new and defaults to false, so a pager added from code gets no extra output, as in the robot scene that calls `AddComponent<Pages>()` and assigns `onPageChanged`. The field name becomes visible in the Inspector, which is acceptable because it is new.

The traced points are the selection, the start of a drag, the release and the end of `Start`. `SelectPage` logs the index, whether it animates, and the current and destination offsets. `OnBeginDrag` logs the offset at which a running tween is stopped. Under `TweenStopBehavior.DoNotModify` that offset is where the new drag continues from, so it is exactly the value needed when a drag seems to jump. The end of `Start` logs the page count, panel width and starting offset. That last value shows whether an earlier `SelectPage` took effect. I do not trace `OnDrag`, because it fires on every pointer move and would bury everything else.

Take a width of 100, three pages and an offset of 130. The last drag step was at 2.00 s, and the release comes at 2.02 s with a last move of -15 units. Today the pager rounds to 100. The velocity is -750, which is below -500, and 100 − 130 is negative, so the target becomes 200. The clamp to 200 leaves it there, listeners get 2, and nothing is printed. With tracing on, the same release also prints offset 130.0 and velocity -750.0 over 0.020 s at threshold 500, then nearest page 1, after swipe 2, after clamping 2. If that release happens in the same frame as the final drag step, the velocity becomes negative infinity. The outcome is still page 2, but the traced note shows why a 3-unit nudge would have done the same.

For `SelectPage(3)` on three pages, the offset becomes 300, the view shows the last page, and listeners receive 3, all as before. Now a warning also states that 3 is outside the 3 pages and that listeners still receive 3. For `SelectPage(2)` while the width is 0, the offset becomes 0 as before, and a warning explains that page 2 cannot be kept.

Other edge cases need care. An empty `pages` array triggers the error, but the index warning in `SelectPage` then fires for every index, since no index is valid. That is accurate. A null `pages` array skips the index check, so `SelectPage` itself adds no extra exception. The `name` property and the `this` context both come from the MonoBehaviour base, and `Debug` comes from the `UnityEngine` import the file already has, so no new imports are needed. With a zero width, the rounded page indices in the release trace come out as NaN text. That is harmless in a log line, and the zero-width warning will already have fired from `PlaceElements`.

Every existing result stays the same. Offsets, targets, tween parameters, the timing and value of each `onPageChanged` call and the exceptions from broken setups are untouched. The only additions are console output, the opt-in `logDiagnostics` field with its `Log` helper, and one private field that records whether the zero-width warning has fired.

Tests should check several things. With tracing off, a valid pager logs nothing at all. An out-of-range `SelectPage` logs exactly one warning and still passes the raw index to listeners. `SelectPage(0)` at zero width gives no `SelectPage` warning. Many `PlaceElements` calls at zero width give a single warning, and the warning returns after the width recovers and drops to 0 again. A release with equal `Time.time` and `dragTime` produces the same-frame note. The release trace for the offset-130 example reads pages 1, 2 and 2.

The comment above `offset` about clamping stays true, because nothing here clamps it. The only comment that changes is the one above the velocity calculation.

@@ -45,9 +45,38 @@
     const float SwipeThreshold = 500;
     float dragTime;
 
+    /// <summary>
+    /// When set, page selections, drag starts and release decisions are written to the console.
+    /// Problems with the setup or with calls are reported as warnings or errors either way.
+    /// </summary>
+    public bool logDiagnostics;
+    bool warnedZeroWidth;
+
+    void Log(string format, params object[] args)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log("[Pages] " + name + ": " + string.Format(format, args), this);
+    }
+
     void Start()
     {
-        camera = GetComponentInParent<Canvas>().worldCamera;
+        // Missing references still fail below as before; these lines name the cause first.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null) Debug.LogError("[Pages] " + name + ": no Canvas found in the parents, so pointer positions cannot be converted.", this);
+        if (pages == null || pages.Length == 0)
+        {
+            Debug.LogError("[Pages] " + name + ": no pages are assigned, so the pager and its indicator cannot be placed.", this);
+        }
+        else
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == null) Debug.LogError("[Pages] " + name + ": page " + i + " is not assigned.", this);
+            }
+        }
+        if (dot == null) Debug.LogError("[Pages] " + name + ": no dot sprite is assigned, so the indicator dots cannot be created.", this);
+        if (indicatorContainer == null) Debug.LogError("[Pages] " + name + ": no indicator container is assigned.", this);
+        camera = canvas.worldCamera;
         dots = new RectTransform[pages.Length];
         for (int i = 0; i < pages.Length; i++)
         {
@@ -57,6 +86,7 @@
         indicator.GetComponent<Image>().color = Color.white;
         indicatorContainer.SetAsLastSibling();
         PlaceElements();
+        Log("Started with {0} pages, panel width {1:F1}, offset {2:F1}.", pages.Length, rectTransform.rect.width, offset);
     }
 
     RectTransform CreateDot(int index)
@@ -83,6 +113,15 @@
 
     public void SelectPage(int index, bool animated = false)
     {
+        if (pages != null && (index < 0 || index >= pages.Length))
+        {
+            Debug.LogWarning(string.Format("[Pages] {0}: SelectPage({1}) is outside the {2} pages; the view stops at the nearest end but listeners still receive {1}.", name, index, pages.Length), this);
+        }
+        if (rectTransform.rect.width <= 0 && index != 0)
+        {
+            Debug.LogWarning(string.Format("[Pages] {0}: SelectPage({1}) was called while the pager has no width, so page {1} cannot be kept and the pager will rest on the first page.", name, index), this);
+        }
+        Log("SelectPage({0}, animated: {1}) from offset {2:F1} to {3:F1}.", index, animated, offset, index * rectTransform.rect.width);
         if (animated)
         {
             TweenFactory.Tween(indicator, offset, index * rectTransform.rect.width, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, t => {
@@ -107,6 +146,19 @@
 
         float width = rectTransform.rect.width;
         float height = rectTransform.rect.height;
+        if (width <= 0)
+        {
+            // Reported once per stretch of zero width, since this runs on every drag and tween step.
+            if (!warnedZeroWidth)
+            {
+                Debug.LogWarning(string.Format("[Pages] {0}: the pager has width {1:F1} at offset {2:F1}, so page and indicator positions are not valid until it has a width.", name, width, offset), this);
+                warnedZeroWidth = true;
+            }
+        }
+        else
+        {
+            warnedZeroWidth = false;
+        }
         // virtualPage is the fractional page index, clamped to the first and last page so that
         // overscrolling does not move the pages past either end.
         float virtualPage = offset / width;
@@ -140,6 +192,7 @@
         // Stops any running page tween without resetting offset, so the drag continues from
         // wherever the animation was.
         TweenFactory.RemoveTweenKey(indicator, TweenStopBehavior.DoNotModify);
+        Log("Drag began at offset {0:F1}; any running page tween stops there.", offset);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -154,17 +207,28 @@
         Vector2 before;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position - eventData.delta, camera, out before);
         // Velocity is the last pointer movement divided by the time elapsed since the most recent
-        // OnDrag call.
-        velocity = (now - before).x / (Time.time - dragTime);
+        // OnDrag call. When the release comes in the same frame as that call, the elapsed time is
+        // zero and the velocity is infinite, or NaN when the pointer did not move.
+        float elapsed = Time.time - dragTime;
+        velocity = (now - before).x / elapsed;
+        if (elapsed <= 0)
+        {
+            Log("Release came in the same frame as the last drag step; velocity is {0}.", velocity);
+        }
 
         // A fast swipe only moves one page past the rounded target when offset already lies on
         // that side of it. With an offset of 130 and a target of 100, a velocity below -500 gives
         // 200. With an offset of 70 and a target of 100, a velocity above 500 gives 0.
+        float rounded = target;
         if (velocity < -SwipeThreshold && target - offset < 0) target += width;
         if (velocity > SwipeThreshold && target - offset > 0) target -= width;
+        float swiped = target;
 
         target = Mathf.Max(target, 0);
         target = Mathf.Min(target, (pages.Length - 1) * width);
+
+        Log("Drag released at offset {0:F1} with velocity {1:F1} over {2:F3}s (threshold {3}). Nearest page {4:F0}, after swipe {5:F0}, after clamping {6:F0}.",
+            offset, velocity, elapsed, SwipeThreshold, rounded / width, swiped / width, target / width);
 
         TweenFactory.Tween(indicator, offset, target, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, t => {
             offset = t.CurrentValue;
